Load in the daily water trend loader is hard to follow. One method picks which records query to run through a nested conditional, then sums each quarter-hour slot meter by meter, deep inside the slot loop. Please separate these concerns so each can be read and checked on its own. The result must stay the same for every caller: 96 slots, with null where no meter has readings.

Today Load does three things in one body. First, a nested ternary chooses the records source: an empty list when `_meters` is empty, the per-meter `Core.GetWaterRecords(day, nextDay, _meterId.Value)` when `_meterId` is set, and the building-wide `Core.GetWaterRecords(_buildingId, day, nextDay)` otherwise. Second, it groups the records into a dictionary by `WaterMeterId`. Third, inside the 96-iteration slot loop, it walks `_meters`, skips any meter missing from the dictionary, filters that meter's records to `fromTime <= RecordTime <= toTime`, and adds `Differnce(x => x.TotalFlow)` to a nullable accumulator. That accumulator starts at null and only becomes a number once some meter has readings in the slot. The two-level ternary puts its three-way decision on a single statement. The slot arithmetic also sits two loops deep, so the null-versus-zero rule is easy to miss.

I want to pull the query choice into a private FetchRecords(day, nextDay) that uses early returns, and the per-slot summation into a private SumSlot(records, fromTime, toTime) that returns the nullable total. The slot loop then computes its window and adds `new WaterConsumption(SumSlot(...))`. I considered folding the summation into a single LINQ expression over `_meters`. That would make it easy to turn the all-null case into 0 by accident, and keeping the null distinction is the point. So SumSlot keeps the explicit `double? value = null` accumulator, the `TryGetValue` skip, and the `filtered.Count > 0` guard exactly as they are. I leave the inclusive upper bound `<= toTime` alone too. A reading exactly on a slot boundary still counts in both neighbouring slots, as it does now, because this is a pure restructuring.

The comment above the grouping says records for meters outside `_meters` are never summed "because the loop below looks up only listed meters". After the move, that lookup lives in SumSlot, so the comment has to point there. The constructor comment, which says Load skips the query for an empty list, is still true: Load reaches the query only through FetchRecords, which returns an empty list first. The `_meterId` summary also still holds, since Load makes the choice, only now through the helper. Both helpers are private and the public constructors and Load signature stay as they are. Both caller patterns, the building-wide loader loaded for two dates and the single-meter loader, therefore compile and behave as before.

Two examples. Take a loader built for a meter that `Core.GetWaterMeter` does not return. `_meters` is empty, so both before and after, no query runs and Load yields 96 slots with null. Now take a building with top meters A and B where only A has readings in the 00:15–00:30 slot. Both versions skip B because it is missing from the dictionary or has nothing filtered. They then set the slot to 0 plus A's Differnce over those readings. A slot where neither meter has readings stays null in both versions.

A test should pin the slot count at `Helper.DailyTrendPointCount`. It should check that slots without readings are null rather than 0. It should check that a single-meter loader with an unknown meter never queries. It should check that a boundary reading at `toTime` is still summed in both adjacent slots.

@@ -40,13 +40,9 @@
         {
             DateTime day = date.Date;
             DateTime nextDay = day.AddDays(1);
-            List<WaterRecord> allRecords = _meters.Count == 0
-                ? new List<WaterRecord>()
-                : _meterId.HasValue
-                    ? Core.GetWaterRecords(day, nextDay, _meterId.Value)
-                    : Core.GetWaterRecords(_buildingId, day, nextDay);
-            // Records for meters outside _meters are never summed, because the loop below looks up
-            // only listed meters.
+            List<WaterRecord> allRecords = FetchRecords(day, nextDay);
+            // Records for meters outside _meters are never summed, because SumSlot looks up only
+            // listed meters.
             Dictionary<Guid, List<WaterRecord>> records = allRecords
                 .GroupBy(x => x.WaterMeterId)
                 .ToDictionary(x => x.Key, x => x.ToList());
@@ -56,28 +52,48 @@
             {
                 DateTime fromTime = Helper.DailyTrendTime(day, index);
                 DateTime toTime = fromTime.AddMinutes(Helper.DailyTrendIntervalMinutes);
-                double? value = null;
-                foreach (WaterMeter meter in _meters)
-                {
-                    // A meter with no records that day adds nothing to any slot.
-                    if (!records.TryGetValue(meter.WaterMeterId, out List<WaterRecord> meterRecords))
-                    {
-                        continue;
-                    }
-
-                    List<WaterRecord> filtered = meterRecords
-                        .Where(x => x.RecordTime >= fromTime && x.RecordTime <= toTime)
-                        .ToList();
-                    if (filtered.Count > 0)
-                    {
-                        value = value.GetValueOrDefault() + filtered.Differnce(x => x.TotalFlow);
-                    }
-                }
-
-                values.Add(new WaterConsumption(value));
+                values.Add(new WaterConsumption(SumSlot(records, fromTime, toTime)));
             }
 
             return values;
         }
+
+        private List<WaterRecord> FetchRecords(DateTime day, DateTime nextDay)
+        {
+            if (_meters.Count == 0)
+            {
+                return new List<WaterRecord>();
+            }
+
+            if (_meterId.HasValue)
+            {
+                return Core.GetWaterRecords(day, nextDay, _meterId.Value);
+            }
+
+            return Core.GetWaterRecords(_buildingId, day, nextDay);
+        }
+
+        private double? SumSlot(Dictionary<Guid, List<WaterRecord>> records, DateTime fromTime, DateTime toTime)
+        {
+            double? value = null;
+            foreach (WaterMeter meter in _meters)
+            {
+                // A meter with no records that day adds nothing to any slot.
+                if (!records.TryGetValue(meter.WaterMeterId, out List<WaterRecord> meterRecords))
+                {
+                    continue;
+                }
+
+                List<WaterRecord> filtered = meterRecords
+                    .Where(x => x.RecordTime >= fromTime && x.RecordTime <= toTime)
+                    .ToList();
+                if (filtered.Count > 0)
+                {
+                    value = value.GetValueOrDefault() + filtered.Differnce(x => x.TotalFlow);
+                }
+            }
+
+            return value;
+        }
     }
 }
